A button that opens a flyout through the attached flyout type has no way to learn what the user entered: whatever the flyout reports back is thrown away. Let such a button name, in XAML, a command that receives each reported result as a string, under the attached property name `ResultCommand` on `FlyoutBehavior`. Routed commands should work too, starting from the button. Buttons that set no command must go on ignoring results. A click must also raise just one open request when the button's flyout type has changed, so that no result arrives twice.

`ShowFlyout` builds the request for a click and puts a callback in it, `str => { }`. The request type carries that callback in its public `ResultChanged` field, so the path back from the flyout to the button already exists. It just ends in an empty lambda. A view that wants the entered value has to get it some other way, although the button that asked for the flyout is the natural place to say where the answer goes.

The behavior is declared in XAML through an attached property, so the receiver should be declared the same way. I add a second attached property, `ResultCommand`, of type `ICommand`, with a getter and setter that take a `Button` like the existing pair. It is registered without metadata, so its default is null. Unlike the flyout type it needs no change callback, because the value only matters when a click happens.

The other option that fits this style is a two-way string property holding the last result. I prefer the command because a dependency property reports changes only: if the user confirms the same text twice, the second confirmation would not be noticed. It would also need a rule for when to clear the old value. A command simply runs once per report, and it can refuse a value through `CanExecute`. Code that builds its own event args and callback is unaffected, since the constructor of `FlyoutLoadEventArgs` keeps its signature.

There is a choice about when to read the command. Reading it when the result arrives would follow a binding that may have changed while the flyout was open, for instance if the button's data context has moved to another item. The user entered the value for the item they clicked, so I read the command in `ShowFlyout` and let the callback hold on to it. Setting a command after the click therefore affects the next click, not the flyout already requested.

Take a button with a command that accepts any string, and a flyout that reports "12.5". Under the present lines the callback receives "12.5" and does nothing. Under the new ones the command is asked `CanExecute("12.5")` and then gets `Execute("12.5")`. If `CanExecute` returns false, the value is dropped and `Execute` is not called. If the button has no command, `RunResultCommand` returns at once, which is the same outcome as today.

Routed commands need separate handling. Called through plain `ICommand`, a `RoutedCommand` looks for its handlers from the element with keyboard focus, and by the time a result comes back the focus is probably inside the flyout. The handlers would then be searched for in the wrong part of the tree. So for that type I use the overloads that take a target and pass the button, which makes the search start where the command was declared.

The hook-up of `Click` matters here as well. `OnShowFlyout` adds `btn_Click` each time the flyout type changes and never takes it off. If a button's type goes from the default `FlyoutType.Null` to one value and later to another, the handler is attached twice, and one click raises two open requests. So far the second request has at least had a harmless callback. With a command attached, both requests would carry it, and one entry could be handed over twice.

Detaching the handler just before attaching it fixes that: removing a handler that is not there is harmless in WPF, and after any number of type changes exactly one remains. In the example above, a click then raises one request instead of two. A button whose type is set only once behaves as it does now. I would rather do this than try to spot duplicate results in the callback, because two equal strings can be two genuine entries.

The command runs once per report, not once per click. If a flyout reports while the user is still typing, the command runs for each of those reports, and that seems right for a general callback. The open event has handlers in both the offline and the online parameter view, and one request can reach more than one of them. Whether more than one would then report a result for the same click still has to be checked there; nothing in this class should guess which answer is the right one.

Two consequences follow from the callback no longer being empty. An exception thrown by the command travels up into the code that reported the result, and I leave it that way so that a failing command is not hidden. The callback also runs on whatever thread calls it. Flyouts probably report from the UI thread, but a routed command aimed at the button depends on that. The comments that say results are ignored, and the one about piling up subscriptions, become false and have to be reworded.

Tests can subscribe to the open event, raise a click and call `ResultChanged` on the args they receive. They should pin down that the command gets the exact string, that a refusing command is not executed, and that nothing happens without a command. Others should cover replacing the command between the click and the result, where the first command must run, and a routed command whose binding sits on a parent of the button while focus is elsewhere. A last one changes the flyout type twice and expects one request per click.

@@ -2,12 +2,14 @@
  * Lets a Button declare a flyout type as an attached property, and turns its clicks into a
  * process-wide open-flyout request. Setting the property hooks the button's Click. Each click
  * publishes the FlyoutManager static event with the type, the button's IsHitTestVisible as the
- * show flag, and a callback that ignores results. Whatever hosts the flyouts must subscribe to
+ * show flag, and a callback that passes results to the button's ResultCommand, or ignores them
+ * when no command is set. Whatever hosts the flyouts must subscribe to
  * FlyoutManager.OpenFlyoutEvent.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Welbetor.Dtm.EddlViewControl.ViewsTouch
 {
@@ -20,6 +22,13 @@
         public static readonly DependencyProperty SetFlyoutTypeProperty =
            DependencyProperty.RegisterAttached("SetFlyoutType", typeof(FlyoutType), typeof(FlyoutBehavior),
            new PropertyMetadata(FlyoutType.Null, OnShowFlyout));
+
+        /// <summary>
+        /// Command that receives each result string the opened flyout reports. Defaults to null, in
+        /// which case results are dropped.
+        /// </summary>
+        public static readonly DependencyProperty ResultCommandProperty =
+           DependencyProperty.RegisterAttached("ResultCommand", typeof(ICommand), typeof(FlyoutBehavior));
 
         public static FlyoutType GetSetFlyoutType(Button obj)
         {
@@ -35,12 +44,24 @@
             obj.SetValue(SetFlyoutTypeProperty, (FlyoutType)Enum.Parse(typeof(FlyoutType), value));
         }
 
+        public static ICommand GetResultCommand(Button obj)
+        {
+            return (ICommand)obj.GetValue(ResultCommandProperty);
+        }
+
+        public static void SetResultCommand(Button obj, ICommand value)
+        {
+            obj.SetValue(ResultCommandProperty, value);
+        }
+
         private static void OnShowFlyout(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var btn = sender as Button;
             if (btn != null)
             {
-                // Each value change adds another Click subscription, and nothing here removes one.
+                // Unhook first, so a button whose type changes still raises one request per click
+                // and a result does not reach its command twice.
+                btn.Click -= btn_Click;
                 btn.Click += btn_Click;
             }
         }
@@ -61,10 +82,38 @@
         private static void ShowFlyout(Button btn, bool isShow)
         {
             var strFlyoutType = GetSetFlyoutType(btn);
-            // A no-op callback, so any result a flyout reports back through ResultChanged is
-            // dropped.
-            Action<string> resultChangeEvent = new Action<string>(str => { });
+            // The command is read at the click, so a result goes where the button pointed when the
+            // flyout was requested, even if a binding has changed since.
+            ICommand resultCommand = GetResultCommand(btn);
+            Action<string> resultChangeEvent = new Action<string>(str => RunResultCommand(btn, resultCommand, str));
             FlyoutManager.RaiseOpenKeypadEvent(btn, new FlyoutLoadEventArgs(strFlyoutType, isShow, resultChangeEvent));
+        }
+
+        /// <summary>
+        /// Hands one reported result to the command. Does nothing without a command, or when the
+        /// command refuses the result.
+        /// </summary>
+        private static void RunResultCommand(Button btn, ICommand command, string result)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            // Without a target, a routed command looks for its handlers from the focused element,
+            // and focus may be inside the flyout by now.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(result, btn))
+                {
+                    routedCommand.Execute(result, btn);
+                }
+            }
+            else if (command.CanExecute(result))
+            {
+                command.Execute(result);
+            }
         }
     }
 
@@ -82,6 +131,8 @@
         // It is using to show the flyout data when opening flyout
         public bool IsShow { get; private set; }
 
+        // Call this to report a result. For a FlyoutBehavior button, each call runs the button's
+        // ResultCommand, if it has one.
         public Action<string> ResultChanged;
     }
 
